Deleting a connection type shows it as removed and drops it from the name and size lists even when the library file could not be updated. The status line and lists should only report a removal once the file has been saved, so users are not misled about what the library holds.

DeleteConnection sets the "wurde entfernt!" status text right after root.RemoveChild, which only changes the document in memory. The file changes later, at doc.Save. If that call throws, the catch hands the exception to AddError and the method returns normally. The delete handler gets no sign of this, so it goes on to remove the selected size from comboBoxSize, and the name as well once no size is left.

Take a type A with sizes 10 and 12, 12 selected, and a library file that is write-protected. At present the status reads "Knoten A 12 wurde entfernt!" and 12 disappears from the list, while the file still holds both entries. With the new behaviour the error is still reported through AddError, but the status text keeps whatever it showed before and 12 stays selectable. With a writable file, the same input gives the same status text and the same trimmed list as today.

I let DeleteConnection return whether the save went through, and the handler stops when it did not. Letting the exception escape to the handler would also work there, since it runs inside its own try, but saving over an existing connection probably relies on DeleteConnection swallowing its errors, and a caller that ignores the result is unaffected. The result means "file saved", not "something matched". If no entry matches, the library does not hold that connection, so trimming the lists is still right. The status text needs its own flag, because it must appear only when an entry was really taken out.

A test should pin down three cases: a successful delete, a save that throws, and a call where nothing matches. The second must leave the status and both lists untouched; the third must leave the status alone but still trim the lists. A failure before the save, such as an unreadable file, takes the same path as the second case.

@@ -757,7 +757,9 @@
                 // this name" rule.
                 if(comboBoxSize.Items.Count > 1)
                     dCurSize = DefaultValues.ToDouble(comboBoxSize.SelectedItem.ToString());
-                DeleteConnection(curItem, dCurSize);
+                // If the file could not be updated, the entry still exists and must stay in the
+                // lists. DeleteConnection has already reported the error.
+                if (!DeleteConnection(curItem, dCurSize)) return;
                 // After the file is updated, the combo boxes are brought in line. The chosen size
                 // is dropped, and if none remain the name is dropped too.
                 comboBoxSize.Items.Remove(comboBoxSize.SelectedItem);
@@ -892,14 +894,16 @@
         /// Removes matching entries from the library file and saves it. For example, with one entry
         /// "A" of size 10, calling with 0.0 removes it because it is the only one. With entries of
         /// sizes 10 and 12, calling with 0.0 removes neither, and calling with 12 removes only the
-        /// second.
-        /// </summary>
-        private void DeleteConnection(string curItem, double dCurSize)
+        /// second. Returns true when the file was saved, even if nothing matched, and false when
+        /// an error kept it from being updated.
+        /// </summary>
+        private bool DeleteConnection(string curItem, double dCurSize)
         {
             // load bibliothek
             XmlDocument doc = new XmlDocument();
             double elementSize = 0.0;
             int iCount = 0;
+            bool bRemoved = false;
             try
             {
                 doc.Load(BibliothekFilePath);
@@ -921,18 +925,22 @@
                         {
                             // remove connection if the size matches or if it is the only one of this name
                             root.RemoveChild(node);
-                            // The status line reports each removal with the requested size, which
-                            // is 0.0 when the lone-entry rule applied.
-                            labelStatus.Text = "Knoten " + curItem + " " + dCurSize.ToString() + " wurde entfernt!";
+                            bRemoved = true;
                         }
                     }
                 }
                 // The file is saved even when nothing matched, which rewrites the file unchanged.
                 doc.Save(BibliothekFilePath);
+                // The status line reports a removal only once it is in the file. It shows the
+                // requested size, which is 0.0 when the lone-entry rule applied.
+                if (bRemoved)
+                    labelStatus.Text = "Knoten " + curItem + " " + dCurSize.ToString() + " wurde entfernt!";
+                return true;
             }
             catch (Exception ekt)
             {
                 BeaverDll.Common.Globals.AddError(ekt);
+                return false;
             }
         }
 
